The importance exchange operator always draws five nodes from each route before it picks the most important node on one side and the least important on the other. That number decides how greedy or how random the exchange is, yet nobody who uses the operator can change it. Let callers choose the number of draws, both when they create the operator and later on, and let them read it back. One value should govern both routes. A value below 1 must be refused with an IllegalArgumentException. Callers who choose nothing must keep today's five draws.

The operator picks its nodes by a small tournament. It draws some candidates at random, with replacement, sorts the draws by importance and works with the first one. On the later route that is the most important sampled node, and on the earlier route it is the least important one. The number of draws is the literal 5, written into two separate loops.

That literal is the real control over how the operator behaves. The comment after the first loop already says that element 0 is the most important of the sampled nodes, not necessarily of the whole route. How often the two coincide depends on the number of draws and the number of candidates. With few draws the choice is close to random; with many it is close to always taking the extreme node.

A concrete case shows the spread. Take ten candidates on the later route, one with importance 9 and nine with importance 2. Each draw misses the 9 with probability 0.9, so five draws include it with probability 1 - 0.9^5, about 0.41. That is what the present loops give, and no caller can alter it. With the size set to 1 the same route yields the 9 one time in ten, and with 20 it yields it about 88 percent of the time. On a route with only two candidates, five draws already find the better one about 97 percent of the time, so there the operator is nearly deterministic, whether or not that is wanted.

So five is a compromise that depends on route length, and a search may want something different at different stages. I know that both the annealing algorithm and the genetic evolution algorithm build this operator by passing only the cost assessor. That call has to keep compiling and keep meaning five draws, so the existing constructor stays and hands a default of 5 to a second constructor that takes the size.

I want the constructor parameter as well as a setter. The operator is sometimes created inline, straight into a list, and there a setter would force the caller to introduce a local variable just to configure it. The setter still earns its place, because the class already exposes its probability score through a getter and setter pair, and a size that can change between runs fits that pattern. The new constructor goes through the setter, so the rule for valid values lives in one place.

I considered separate sizes for the two routes. The two loops serve mirrored purposes, one hunting a high node and the other a low one, and today they share the same number. Splitting them would add a second knob with no evident need, and it would make the operator harder to reason about. One value that covers both keeps the symmetry. Scaling the draws with the route length is another possibility, but it would change the results of every existing caller, which an option should not do.

Since both loops would now read the same field, I prefer to fold them into one private helper that takes a candidate list and returns the sample. Otherwise the two copies could drift apart, with one honouring the setting and the other left at a literal. The helper has to be an instance method, because it needs the inherited nextInt and the new field. It returns an ArrayList, which is the type both samples have now, so the code that sorts and reads them does not need to know the difference.

The random stream matters here. Each loop currently makes one nextInt call per draw, bounded by the size of the candidate list, and the first sample is completed before the second begins. The helper makes the same call in the same loop order, so at the default size a seeded run should consume the same random numbers and reach the same picks as today. I avoid anything cleverer, such as skipping the draws when there is only one candidate, because that would shift every later random number.

The lower bound has to be enforced. A size of 0 would produce an empty sample on the later route, and the code goes on to use its element 0, so the failure would surface deep inside a run instead of where the mistake was made. A negative size would behave the same way, since the loop body would never execute. The setter therefore throws IllegalArgumentException for anything below 1, and its message includes the rejected value. The check precedes the assignment, so a refused call leaves the previous size in force.

I set no upper bound. Draws are made with replacement, so a size larger than the candidate list is legal and only makes the extreme node more likely to appear. A very large value costs time and memory in proportion, which is the caller's decision, and any ceiling I chose would be arbitrary. The helper also relies on a non-empty candidate list, because nextInt needs a positive bound. The second call site sits inside an explicit non-empty check, and the first follows an early return that probably covers the same condition, so I state this expectation in the helper's comment and do not test it again.

The comment about five draws with replacement becomes false once the number is configurable. Its useful part, that one node can appear several times and that a single candidate still fills the sample, moves to the helper, where it holds for both routes. The number 5 then appears only as the named default.

Tests should pin down that the one-argument constructor reports a size of 5 and that a size given to the constructor or the setter is read back unchanged. They should also check that 0 and -1 are refused by both, and that 1 is accepted. After a refused setter call the old value should still be returned. The most valuable test compares a seeded run of the operator built the old way with one built with an explicit 5 and expects identical results.

@@ -43,13 +43,34 @@
 		private int maxAssignableProbabilityScore;
 
 		/// <summary>
+		/// The number of draws per sample when the caller does not choose one.
+		/// </summary>
+		private const int DefaultImportanceSampleSize = 5;
+
+		/// <summary>
+		/// How many draws are made from each route's candidates before the extreme node is picked.
+		/// Small values make the pick more random, large values make it greedier. It is never
+		/// below 1, because the first element of a sample is always read.
+		/// </summary>
+		private int importanceSampleSize;
+
+		/// <summary>
 		/// Decides whether an element may move from one copied route to the other; it is consulted
 		/// at most once per direction in ExchangeByImportance.
 		/// </summary>
 		private IConditionWatchdog conditionWatchdog;
 
-		public ImportanceExchangeOperator(IEntityCostAssessor ca) : base(ca)
-		{
+		public ImportanceExchangeOperator(IEntityCostAssessor ca) : this(ca, DefaultImportanceSampleSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates the operator with a chosen number of draws per sample; a value below 1 is
+		/// rejected with IllegalArgumentException.
+		/// </summary>
+		public ImportanceExchangeOperator(IEntityCostAssessor ca, int importanceSampleSize) : base(ca)
+		{
+			setImportanceSampleSize(importanceSampleSize);
 			maxAssignableProbabilityScore = 10000;
 			conditionWatchdog = new ConditionWatchdog();
 		}
@@ -137,13 +158,7 @@
 			{
 				return curEntity;
 			}
-			ArrayList sample = new ArrayList();
-			// The five draws are made with replacement, so one node can appear several times and a
-			// single candidate still fills the sample.
-			for (var attempt = 0; attempt < 5; attempt++)
-			{
-				sample.add(candidates.get(nextInt(candidates.size()).intValue()));
-			}
+			ArrayList sample = DrawSample(candidates);
 
 			// After sorting, element 0 is the most important of the sampled nodes, not necessarily
 			// of the whole route.
@@ -162,11 +177,7 @@
 			// list.
 			if (!(candidates = (List)earlierRoute.getRouteOptimizableElements().stream().map(new ElementToNodeMapper()).filter(new ImportanceThresholdFilter(importance)).collect(java.util.stream.Collectors.toList())).isEmpty())
 			{
-				var counterSample = new ArrayList();
-				for (var attempt = 0; attempt < 5; attempt++)
-				{
-					counterSample.add(candidates.get(nextInt(candidates.size()).intValue()));
-				}
+				var counterSample = DrawSample(candidates);
 				if (!counterSample.isEmpty())
 				{
 					// Ascending order puts the least important sampled node first.
@@ -250,6 +261,21 @@
 		}
 
 		/// <summary>
+		/// Draws importanceSampleSize nodes from a non-empty candidate list. The draws are made
+		/// with replacement, so one node can appear several times and a single candidate still
+		/// fills the sample.
+		/// </summary>
+		private ArrayList DrawSample(List candidates)
+		{
+			var sample = new ArrayList();
+			for (var attempt = 0; attempt < importanceSampleSize; attempt++)
+			{
+				sample.add(candidates.get(nextInt(candidates.size()).intValue()));
+			}
+			return sample;
+		}
+
+		/// <summary>
 		/// Unchecked cast; an element that is not an INode throws InvalidCastException inside the
 		/// stream.
 		/// </summary>
@@ -322,6 +348,27 @@
 		}
 
 		/// <summary>
+		/// Returns the number of draws made from each route's candidates.
+		/// </summary>
+		public int getImportanceSampleSize()
+		{
+			return importanceSampleSize;
+		}
+
+		/// <summary>
+		/// Sets the number of draws for both routes. A value below 1 is rejected with
+		/// IllegalArgumentException and leaves the current size in place.
+		/// </summary>
+		public void setImportanceSampleSize(int sampleSize)
+		{
+			if (sampleSize < 1)
+			{
+				throw new IllegalArgumentException("Importance sample size must be at least 1, but was " + sampleSize + "!");
+			}
+			importanceSampleSize = sampleSize;
+		}
+
+		/// <summary>
 		/// Each entity is processed on its own, so one entity is enough.
 		/// </summary>
 		public override int getNumRequiredEntites()
